When several objects are selected in the property grid and a style-aware property is typed in, a freshly converted designer only gets a site if all the selected objects already share one value. If their current designers differ, or only some have one, the new designer stays unsited. It should take a site from the selection in those cases too. Single selection must behave as it does now.

After conversion, ConvertFrom hands the result to SetSiteToInstance, which reads the property's current value with a single call to context.PropertyDescriptor.GetValue(context.Instance) and copies the Site of whatever designer comes back. That suits one object. With a multiple selection the grid passes an array as the instance, together with a merged descriptor, and that descriptor answers null as soon as the values differ. The method then returns early and the new designer keeps whatever site it had, normally none. Anything that later asks it for services through its site will probably fail to find them.

Take two selected objects whose property holds designer A with site S1 and designer B with site S2. Today GetValue yields null, so instance.Site is never assigned. With the new lookup the objects are examined in order and the converted designer gets S1. If the first object has no designer and the second holds B, today's result is again no site, and the new result is S2. For a single object holding A, GetValue returns A directly and the site is S1 both before and after.

I keep the existing GetValue call as the first step and only search the selection when it gives no designer. This leaves the single case and the case of a shared value exactly as they are. I can't simply pass each element to context.PropertyDescriptor, because the merged descriptor expects the whole array. Instead I look the property up by name on each object through TypeDescriptor. Where an object supplies its own type description, I ask it for the property's owner, since the descriptor may belong to an inner object and reading it against the wrong target would throw inside a conversion that succeeds today.

The search skips objects that lack the property, hold something other than a designer, or hold a designer whose Site is null, because an unsited designer has nothing to lend. If nobody qualifies, the method returns as it does now and leaves the instance's site alone. Picking the first sited designer is a choice: objects selected together most likely live in the same design surface, so any of their sites should lead to the same services. Still, it has to be checked that nothing depends on the site being specific to one object. The comment in ConvertFrom speaks only of the designer currently held by the property, so it needs to mention the selection as well.

A test should use a context whose Instance is an array and whose descriptor returns null for it, and pin down three things: differing designers give the first one's site, an empty or unsited first object gives the next one's, and a selection without any sited designer leaves Site unchanged. A further case with a single instance should confirm that its own designer's site is still copied. The blank-text path goes through the same call, so a default value that is a designer gains the same treatment and deserves one case too.

@@ -39,7 +39,7 @@
 				// rather than being parsed.
 				object convertResult = !string.IsNullOrEmpty(exprStr) && !DesignerHelpers.IsEmptyExpression(ExpressionInfo.FromString(exprStr)) ? GetRealTypeConverter(context).ConvertFrom(context, culture, value) : _styleTypeConverter.GetDefaultValue(context);
 				// A converted designer borrows the site of the designer currently held by the
-				// property.
+				// property, or of the first sited one among several selected objects.
 				SetSiteToInstance(context, convertResult as ItemDesignerBase);
 				return convertResult;
 			}
@@ -83,10 +83,35 @@
 				return;
 			ItemDesignerBase itemDesignerBase = null;
 			if (context.Instance != null && context.PropertyDescriptor != null)
-				itemDesignerBase = context.PropertyDescriptor.GetValue(context.Instance) as ItemDesignerBase;
+				itemDesignerBase = context.PropertyDescriptor.GetValue(context.Instance) as ItemDesignerBase
+					?? FindSitedDesigner(context.Instance as Array, context.PropertyDescriptor.Name);
 			if (itemDesignerBase == null)
 				return;
 			instance.Site = itemDesignerBase.Site;
 		}
+
+		/// <summary>
+		/// Returns the first designer with a site that the named property holds on the selected
+		/// objects, or null. The grid's merged descriptor gives null for differing values, so each
+		/// object is read through its own descriptor.
+		/// </summary>
+		private static ItemDesignerBase FindSitedDesigner(Array selectedObjects, string propertyName)
+		{
+			if (selectedObjects == null)
+				return null;
+			foreach (var selectedObject in selectedObjects)
+			{
+				var property = TypeDescriptor.GetProperties(selectedObject)[propertyName];
+				if (property == null)
+					continue;
+				// The property may belong to an inner object of a custom type descriptor.
+				var customDescriptor = selectedObject as ICustomTypeDescriptor;
+				var owner = customDescriptor != null ? customDescriptor.GetPropertyOwner(property) : selectedObject;
+				var designer = property.GetValue(owner) as ItemDesignerBase;
+				if (designer != null && designer.Site != null)
+					return designer;
+			}
+			return null;
+		}
 	}
 }
